A script fed through standard input can drive the app but cannot check anything it shows. The only way to see a result is `show`, which dumps every active Text and InputField for someone to read, so a scripted run cannot catch a wrong label by itself. Scripts need a command that checks that a named object displays an expected text. It should print nothing when the text matches and a clear message when it does not. Any failed check should make the program exit with a non-zero code, so scripted runs can pass or fail unattended.

Right now standard input drives the scene through a small set of commands. `gps` and `heading` report device readings, `press`/`drag`/`release` send pointer events, `<object> = <text>` types into a field, and `<object> <method>` taps a button. Only `show` produces output about the UI, and it prints a line for every active Text and InputField. That is enough for someone watching, but a script has no way to say "at this point the status label should read this". The program also always ends the same way, so a run driven from a file cannot report failure. That gap is what I want to close.

I'll add a command of the form `expect <object> <text>`. Run already routes commands by their first word in a switch before it falls back to treating that word as an object name, so the new case goes there next to `show`. The comment after the switch says device and pointer commands are matched first. Once this case exists that comment is incomplete, so I'll reword it to include the check command. The header comment at the top of the file lists the accepted commands, so it also gets two lines describing `expect` and its effect on the exit code.

For the expected text I use the same rule as typing into a field. Everything after the object name is rejoined with single spaces by `string.Join(" ", words.Skip(2))`. Run has already split with RemoveEmptyEntries, so `expect Status Distance  12 m` and `expect Status Distance 12 m` mean the same thing. The consequence is that a text with runs of spaces, leading or trailing spaces, or a line break cannot be expected exactly. `show` can still display it, and I accept that limit because it matches how `=` already treats the rest of the line. An empty expectation, `expect Status` with nothing after it, compares against the empty string. That is a useful way to check that a label has been cleared.

To decide what an object "shows", I want exactly the rule `show` uses, so the two commands never disagree. Today Show tests each Behaviour for `Text` and then `InputField` inline. I'll pull that into a small helper that takes a Behaviour and returns its displayed text, or null when it is neither kind. Show then appends `b.name + ": " + text + "\n"` only when the helper returns non-null. One detail matters here. The present Show appends `text.text` even when it is null, which prints "name: ". A helper that returned a null text unchanged would make Show skip that line. So the helper returns `?? string.Empty` for both kinds, and Show's output stays line for line what it is today, in the same FindObjectsOfType order.

Expect looks up its target with GameObject.Find, like every other object command, so only active objects count. It then walks `target.GetComponents<Behaviour>()` and the first component the helper recognises decides the result. A match returns string.Empty, the same convention as every other silent command. The app's tests call `Program.Run(command)` and assert it returns string.Empty, so a passing check fits that pattern directly. A mismatch returns "expected <name>: <wanted> but it shows: <actual>", so the line in the output carries both texts.

I also considered making `expect` compare against the whole `show` output, or searching all objects by name, which is what Show effectively does. GameObject.Find is the better choice. It is what taps, typing and pointer commands already use, and it gives the same "no active object" answer, so scripts behave consistently.

There are three failure cases and all count as a failed check: the object is missing or inactive, it has neither a Text nor an InputField, or its text differs. For a missing object I reuse the existing "no active object X" message. For an object with nothing to read I print "<name> has no Text or InputField", which is more useful than a mismatch against nothing. A script that expects a label on an inactive panel has made a wrong assumption about the UI, so that should fail rather than pass silently.

For the exit code, a static counter on the class is incremented on every failed check. After the frame loop in Main I set `Environment.ExitCode = 1` when the counter is above zero. I use Environment.ExitCode rather than changing Main to return int. That keeps the signature as it is, and it covers every way out of the loop. `quit` and end of input both `break`, and QuitRequested ends the `while`, so all three reach the line after the loop. I'll update Main's summary to mention this. The program does not stop at the first failure. Later commands still run and print, so one run reports every mismatch, which is more useful for a long script.

The counter is static and is never reset. Tests that call Run repeatedly in one process will accumulate it, but only Main reads it, so nothing observable changes for them. I keep it private to the class because nothing outside needs it.

Here is an example with the current lines. `expect Status Distance 12 m` finds no command named `expect` in the switch, so Run calls GameObject.Find("expect"), and unless such an object exists it prints "no active object expect". With the new lines, if the active object Status has a Text reading "Distance 12 m", Run returns string.Empty. If that Text reads "Distance 40 m", Run returns "expected Status: Distance 12 m but it shows: Distance 40 m" plus a newline, and the process later exits with code 1.

A second example: `expect Name Alice` where Name carries an InputField the script filled earlier with `Name = Alice`. The field's text is "Alice", so the check passes silently. An object that carries both an InputField and a Text is judged by whichever component GetComponents returns first among the two. The more usual layout puts the Text on a child, where it cannot interfere.

One compatibility cost: an object literally named `expect` can no longer be tapped through a command line, because the first word is now claimed by the switch. The same is already true for names like `show` or `gps`, and a scene object with that name seems unlikely, so I accept it. Like `gps` with a missing argument, `expect` with no object name indexes past the end of the words. I keep it consistent with the neighbouring cases instead of adding a special guard.

Tests should pin down several things. A matching Text and a matching InputField both return string.Empty. A differing text returns the message with both texts. An inactive or missing object and an object without any text component each return their messages. `show` output is unchanged for a Text whose value is null. Checking the exit code needs a run through Main. A unit test can at least confirm that Run returns the mismatch message without throwing.

@@ -4,6 +4,8 @@
 //                              a tap on a button that is not interactable does nothing
 //   <object> = <text>          type into the object's InputField
 //   press|drag <object> <x> <y>, release <object>    pointer events at a screen pixel
+//   expect <object> <text>     check that the object's Text or InputField shows that text (rejoined
+//                              with single spaces); a mismatch is printed and sets exit code 1
 //   gps <lat> <lon>, heading <degrees>, wait <seconds>, show, quit
 using System;
 using System.Collections.Concurrent;
@@ -19,10 +21,14 @@
 
 public static class Program
 {
+    // Failed expect commands so far; any failure makes Main leave exit code 1 behind.
+    static int mismatches;
+
     /// <summary>
     /// Loads the scene, starts a reader thread that queues standard input, then runs frames until
     /// quit or the end of input. Each pass feeds StandInHost.Frame the real seconds since the
-    /// previous pass and takes at most one command, so commands never pile into one frame.
+    /// previous pass and takes at most one command, so commands never pile into one frame. A run
+    /// in which any expect failed ends with exit code 1; the remaining commands still run.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -71,6 +77,9 @@
             // not this sleep.
             Thread.Sleep(15);
         }
+        // Every way out of the loop (quit, end of input, QuitRequested) passes here.
+        if (mismatches > 0)
+            Environment.ExitCode = 1;
     }
 
     /// <summary>Carries out one command (all but wait and quit) and returns what it prints.</summary>
@@ -91,13 +100,15 @@
                 return string.Empty;
             case "show":
                 return Show();
+            case "expect":
+                return Expect(words);
             case "press":
             case "drag":
             case "release":
                 return Pointer(words);
         }
-        // Device and pointer commands are matched first; any other first word names an object, and
-        // GameObject.Find finds only active ones.
+        // Device, pointer and check commands are matched first; any other first word names an
+        // object, and GameObject.Find finds only active ones.
         GameObject target = GameObject.Find(words[0]);
         if (target == null)
             return "no active object " + words[0] + "\n";
@@ -139,6 +150,45 @@
             return string.Empty;
         }
         return "no button " + methodName + " on " + target.name + "\n";
+    }
+
+    /// <summary>
+    /// Compares what an active object's Text or InputField shows with the rest of the line,
+    /// rejoined with single spaces. Prints nothing on a match; a missing object, an object with
+    /// nothing to show or a different text is printed and counted as a failed check.
+    /// </summary>
+    static string Expect(string[] words)
+    {
+        GameObject target = GameObject.Find(words[1]);
+        if (target == null)
+        {
+            mismatches++;
+            return "no active object " + words[1] + "\n";
+        }
+        string wanted = string.Join(" ", words.Skip(2));
+        // The first Text or InputField among the object's components decides, as show reads them.
+        foreach (Behaviour b in target.GetComponents<Behaviour>())
+        {
+            string shownText = TextOf(b);
+            if (shownText == null)
+                continue;
+            if (shownText == wanted)
+                return string.Empty;
+            mismatches++;
+            return "expected " + target.name + ": " + wanted + " but it shows: " + shownText + "\n";
+        }
+        mismatches++;
+        return target.name + " has no Text or InputField\n";
+    }
+
+    /// <summary>The text a Text or InputField shows, empty for null; null for any other behaviour.</summary>
+    static string TextOf(Behaviour b)
+    {
+        if (b is Text text)
+            return text.text ?? string.Empty;
+        if (b is InputField field)
+            return field.text ?? string.Empty;
+        return null;
     }
 
     static string Pointer(string[] words)
@@ -173,10 +223,9 @@
         // FindObjectsOfType returns them.
         foreach (Behaviour b in UnityEngine.Object.FindObjectsOfType<Behaviour>())
         {
-            if (b is Text text)
-                shown.Append(b.name + ": " + text.text + "\n");
-            else if (b is InputField field)
-                shown.Append(b.name + ": " + field.text + "\n");
+            string shownText = TextOf(b);
+            if (shownText != null)
+                shown.Append(b.name + ": " + shownText + "\n");
         }
         return shown.ToString();
     }
